The PledgePLDet table can only be attached to a DataSet under the fixed name "PledgePLDet". If a form needs two detail tables of this shape in one DataSet, for example the saved rows next to an edited copy, the second call throws DuplicateNameException. Callers should be able to choose the table name. Existing calls must keep attaching "PledgePLDet" exactly as they do now.

Today the private builder hard-codes the name in `new DataTable("PledgePLDet")`. The single public method, `addPledgePLDetTables(DataSet)`, adds whatever the builder returns. The builder's own comment says the name is the key in the DataSet's Tables collection and must not clash. The public method's summary says a second call on the same DataSet throws DuplicateNameException. So the schema is locked to one name. There is no way to get a second table with these thirty columns and the PledgePLDetID primary key into the same DataSet, even though the column layout itself has nothing to do with the name.

I want the name to be a parameter. The builder already makes a fresh table on every call, so only the constructor argument needs to change. I will pass the name into `getPledgePLDetTable` and keep "PledgePLDet" as a private constant. The existing one-argument `addPledgePLDetTables` then delegates to a new two-argument overload with that constant, so every current caller gets the same table under the same name.

I considered renaming the table after it is attached, since callers could set TableName themselves. That is only possible if they can get at the table before it clashes. The public method hands nothing back, and Tables.Add fails before any rename could happen. Making the builder public would also work, but it would widen the surface more than needed. An overload that keeps the same verb is the smallest change that fits how the class is used.

One case needs care. An empty or null name would be accepted by the DataTable constructor, and the DataSet would then quietly assign a generated name such as "Table1". A caller would then look it up under the wrong key. I will reject an empty or null name with an ArgumentException naming `tableName`. A clashing name still throws DuplicateNameException from Tables.Add, as today. The header comment describes a single public method and the builder's comment a single fixed name, so both need rewording.

Some examples. With a DataSet that already holds "PledgePLDet", calling `addPledgePLDetTables(ds)` today throws DuplicateNameException, and it still will. Calling `addPledgePLDetTables(ds, "PledgePLDetOld")` after the change attaches a second table with the same thirty columns, defaults and primary key, reachable as `ds.Tables["PledgePLDetOld"]`. Passing "" throws ArgumentException instead of producing "Table1". A test should check these points:
- the one-argument call still yields a table named "PledgePLDet";
- the named call yields the same column count and primary key under the new name;
- a repeated name still throws DuplicateNameException;
- an empty name throws ArgumentException.

@@ -1,7 +1,7 @@
 /*
  * Defines the PledgePLDet table in code, column by column, and attaches it to a caller's DataSet.
  * The private builder creates a fresh thirty-column DataTable keyed on PledgePLDetID. The public
- * method is the only member that hands it out, so each call attaches a new, empty table. Most
+ * methods are the only members that hand it out, so each call attaches a new, empty table. Most
  * required columns carry defaults, so a new row must still be given PledgePLDetID, LocID, EDt,
  * PhID, AcmastId and PledgePLbaseId.
  */
@@ -12,15 +12,19 @@
 {
     public class PledgePLDetTable
     {
+        // Name used when the caller does not choose one.
+        private const string DefaultTableName = "PledgePLDet";
+
         /// <summary>
         /// Builds a new table on every call, because a DataTable can belong to only one DataSet at
         /// a time.
         /// </summary>
-        private System.Data.DataTable getPledgePLDetTable()
+        private System.Data.DataTable getPledgePLDetTable(string tableName)
         {
             // This name is the key under which the table is found in a DataSet's Tables
-            // collection, so it must not clash with another table there.
-            DataTable t = new DataTable("PledgePLDet");
+            // collection, so it must not clash with another table there. The columns and
+            // primary key are the same whatever name is given.
+            DataTable t = new DataTable(tableName);
             // One variable is reused, but each block assigns it a new DataColumn before setting
             // it, so no column object is added twice.
             DataColumn dc;
@@ -256,7 +260,20 @@
         /// </summary>
         public void addPledgePLDetTables(DataSet sourceDataSet)
         {
-            sourceDataSet.Tables.Add(getPledgePLDetTable());
+            addPledgePLDetTables(sourceDataSet, DefaultTableName);
+        }
+
+        /// <summary>
+        /// Attaches a newly built table with the PledgePLDet columns under the given name, so a
+        /// DataSet can hold more than one such table. A name already present makes Tables.Add
+        /// throw DuplicateNameException; an empty name is rejected, since the DataSet would
+        /// otherwise give the table a generated name.
+        /// </summary>
+        public void addPledgePLDetTables(DataSet sourceDataSet, string tableName)
+        {
+            if (String.IsNullOrEmpty(tableName))
+                throw new ArgumentException("Table name must not be empty.", "tableName");
+            sourceDataSet.Tables.Add(getPledgePLDetTable(tableName));
         }
     }
 }
